When the fingerprint prompt cannot be shown or its await fails before any scan outcome arrives, the fingerprint check returns false but leaves the sensor listening. A later touch can still complete a scan that nobody is waiting for. The sensor should be stopped whenever the check ends without a scan outcome, whether the user dismissed the dialog or the prompt threw. Results should not otherwise change.

AuthenticateUsingFingerprint starts the sensor with FingerprintManager.Authenticate and then awaits _userDialogs.AlertAsync. The only place that stops the sensor is the block right after the await. When result is still null and authenticationHandled is false, it sets WasCanceled on the handler and calls cancellationSignal.Cancel(). That block runs only when AlertAsync returns normally. If AlertAsync throws, control jumps to the empty catch (Exception) and the method returns false, because result is still null. The CancellationSignal is never cancelled, so the sensor keeps listening after the caller has been told the check failed. A later touch then raises AuthenticationHandled, which records an outcome and cancels a token nothing awaits any more. That is the resource leak and the stray callback I want gone.

The cause is scope. cancellationSignal and authenticationHandler are locals inside the try, so no code after the catch can reach them. I move both declarations above the try, keep assigning them where they are created now, and move the stop logic into a finally. The finally uses the result == null half of today's test, plus a null check on cancellationSignal and authenticationHandler for the case where CryptoObjectHelper throws before either exists. The in-try check shrinks to an early return false, and its comment now points at the finally.

I considered duplicating the cancel call inside the catch instead. That would leave two copies of the same cleanup, and the early return path would still need its own. A finally covers the normal dismissal, the early return and any exception in one place. I keep the catch as it is, because the method deliberately reports false rather than throwing. It also probably absorbs the cancellation that AlertAsync raises when the handler cancels the token.

Edge cases. When the handler has already reported an outcome, result is true or false and the finally does nothing, just as the old code sent nothing to the sensor on that path. If Authenticate itself throws, the signal exists but was never attached. Calling Cancel on it is harmless, and so is setting WasCanceled on a handler that never fires. A scan that completes after the method has returned still behaves as before. The return expression result == true is untouched, so every path that gave true still gives true.

Two examples. Suppose the sensor starts and AlertAsync throws an InvalidOperationException before any touch. Today the method returns false and the sensor stays active. With the new lines it still returns false, the handler is marked canceled and the signal stops the sensor. Suppose instead the user taps Cancel with no scan. The result is false either way, and the sensor is stopped either way, now from the finally. A test should fake IUserDialogs so that AlertAsync throws and assert that the handler ends with WasCanceled set. A second case should pin that a reported success still returns true without cancelling.

@@ -124,17 +124,20 @@
 			// Stays null until the handler reports an outcome, which lets the code tell a scan
 			// result apart from a dialog the user dismissed.
 			bool? result = null;
+			// Declared outside the try so the sensor can still be stopped when the prompt throws.
+			CancellationSignal cancellationSignal = null;
+			FingerprintAuthenticationHandler authenticationHandler = null;
 			try
 			{
 				var authenticationHandled = false;
 
 				var cryptoHelper = new CryptoObjectHelper(_keyName);
-				var cancellationSignal = new CancellationSignal();
+				cancellationSignal = new CancellationSignal();
 
 				var cancellationTokenSource = new CancellationTokenSource();
 				var cancellationToken = cancellationTokenSource.Token;
 
-				var authenticationHandler = new FingerprintAuthenticationHandler();
+				authenticationHandler = new FingerprintAuthenticationHandler();
 				// Records the scan outcome and cancels the token, which closes the alert so the
 				// await below completes.
 				authenticationHandler.AuthenticationHandled += (sender, authentication) =>
@@ -149,19 +152,23 @@
 				// Completes when the user taps Cancel or when the handler cancels the token.
 				await _userDialogs.AlertAsync("Authenticating using Fingerprint, please place your finger on the reader.", null, "Cancel", cancellationToken);
 
-				// Reaching here with no outcome means the user closed the dialog, so the handler
-				// is marked canceled and the signal stops the sensor.
+				// Reaching here with no outcome means the user closed the dialog; the sensor is
+				// stopped in the finally block below.
 				if (result == null && !authenticationHandled)
+					return false;
+			}
+			catch (Exception) {}
+			finally
+			{
+				// Leaving without a scan outcome, whether the user closed the dialog or the
+				// prompt threw, marks the handler canceled and stops the sensor so it does not
+				// keep listening after false is returned.
+				if (result == null && cancellationSignal != null && authenticationHandler != null)
 				{
-					if (cancellationSignal != null)
-					{
-						authenticationHandler.WasCanceled = true;
-						cancellationSignal.Cancel();
-					}
-					return false;
+					authenticationHandler.WasCanceled = true;
+					cancellationSignal.Cancel();
 				}
 			}
-			catch (Exception) {}
 			// True only when the handler reported Success; a failed scan or an exception gives
 			// false unless success was already recorded.
 			return result == true;
